When an older history event holds only one side of the tomorrow-price comparison, or neither, its plain-text details still print a heading for the missing side with a total of zero. That reads as if the booking were priced at nothing. A side that was never stored should be left out of the text. Events holding both sides should read as they do today.

The last part of ShowDetails serves events that carry the obsolete OriginalValues and TomorrowValues arrays. It replaces a null array with an empty one and then fills a fixed template containing both headings. Summing an empty array gives zero, so absent data becomes a definite statement: the PNR value is zero. In a trace meant to explain why a price condition did or did not fire, that is worse than silence, because a reader may take it for a real pricing result. The header comment already says that a null input array stays null so that the renderers can leave its section out; this fallback is where that idea is not followed.

Take an event with one original quote totalling 250 and a null TomorrowValues. The present lines print the condition sentence, the original value of 250 with its quote, and then "Tomorrow's PNR value is" followed by a formatted zero. With the new lines the text ends after the original quote. If both arrays are null, the present lines announce two zero values; the new lines give just the condition sentence, which is all that is known about the check.

I keep null and empty distinct. An array that is present but has no quotes still gets its heading and a zero total, since that side was recorded. Testing for a length of zero instead would also hide those events and change more than is needed. Swapping the zero for wording such as "unknown" is another option, but it adds a new phrase for a case the file already treats as an omission.

A fixed raw string cannot drop a section cleanly, so I build the text with a StringBuilder, the way the branch above returns its result. It needs a name other than sb, because sb is already declared inside that nested block and C# rejects the same name in the enclosing scope. The line breaks need care: the template has no newline at its very end and has one blank line between the two sections. I therefore start each section with its own line break and add the extra one before tomorrow's section only when the original section is there. With both arrays present the wording, order and blank line match the template. The breaks now come from AppendLine, so they follow the platform's newline instead of the one saved in the source file.

The header comment should mention the omission too, so I extend its sentence about the fallback. According to that comment the HTML renderer hands such events to the base class, which probably reuses this text; that still has to be checked. Tests should pin four legacy shapes: both arrays set, only the original, only tomorrow's, and neither, plus an empty non-null array that keeps its heading. The tomorrow-only case should also confirm that no stray blank line follows the condition sentence.

@@ -4,8 +4,9 @@
  * original and tomorrow price quote into a PqVisualizer and stores them with the condition's
  * currency, threshold, direction and the booking's GDS type. A null input array stays null, so the
  * renderers can leave that section out. ShowDetails falls back to the obsolete
- * OriginalValues/TomorrowValues arrays only when both Orig and Tmr are null, while ShowHtmlDetails
- * hands that case to the base class. CleanupPersonalDataAsync asks every visualizer to scrub
+ * OriginalValues/TomorrowValues arrays only when both Orig and Tmr are null, and there too a null
+ * array has its section left out; ShowHtmlDetails hands that case to the base class.
+ * CleanupPersonalDataAsync asks every visualizer to scrub
  * itself and saves the event at most once.
  */
 using System.Text;
@@ -168,17 +169,38 @@
       return sb.ToString();
     }
     
-    // Older format: a missing OriginalValues or TomorrowValues array is shown as an empty list.
-    var originalValues = data.OriginalValues ?? Array.Empty<GdsPQ>();
-    var tomorrowValues = data.TomorrowValues ?? Array.Empty<GdsPQ>();
-    return  $"""
-             Check if the PNR price will {data.IncreaseDecrease.ToString().ToLowerInvariant()} by at least {th}.
-             Original PNR value is {originalValues.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString()}.
-             {originalValues.Display(GdsPQ.DisplayFlags.Pricing)}
-
-             Tomorrow's PNR value is {tomorrowValues.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString()}.
-             {tomorrowValues.Display(GdsPQ.DisplayFlags.Pricing)}
-             """;
+    // Older format: a null OriginalValues or TomorrowValues array means that side was not stored,
+    // so its section is left out instead of being shown with a zero total.
+    var originalValues = data.OriginalValues;
+    var tomorrowValues = data.TomorrowValues;
+    var legacy = new StringBuilder();
+    legacy.Append("Check if the PNR price will ")
+      .Append(data.IncreaseDecrease.ToString().ToLowerInvariant())
+      .Append(" by at least ")
+      .Append(th)
+      .Append('.');
+
+    if (originalValues != null)
+      legacy.AppendLine()
+        .Append("Original PNR value is ")
+        .Append(originalValues.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString())
+        .AppendLine(".")
+        .Append(originalValues.Display(GdsPQ.DisplayFlags.Pricing));
+
+    if (tomorrowValues != null)
+    {
+      // The blank line is only needed when there is an original section to keep apart.
+      if (originalValues != null)
+        legacy.AppendLine();
+
+      legacy.AppendLine()
+        .Append("Tomorrow's PNR value is ")
+        .Append(tomorrowValues.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString())
+        .AppendLine(".")
+        .Append(tomorrowValues.Display(GdsPQ.DisplayFlags.Pricing));
+    }
+
+    return legacy.ToString();
   }
 
   public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
